Suspended-data records cannot tell a missing attribute from one that really holds the default. A layer without Locked loads as false, an image without ZoomRate or MediaID loads as 0, and LastModifiedDate falls back to DateTime.MinValue; StringTrimming has the same gap. Code restoring a job therefore treats an incomplete record as if someone had chosen those values.

Let code holding a record ask, for each of these five attributes, whether a value was actually supplied. The values read today, the XML written and existing callers must stay as they are, and the extra information must not appear in the XML.

The five attributes in question are LastModifiedDate on Product, Locked on LayerInfo, MediaID and ZoomRate on ImagePropertiesInfo, and StringTrimming on TextPropertiesInfo. All five are value types exposed as plain auto-properties, so each starts at its type's default and stays there if nothing sets it. The comments already admit the consequence: a missing date reads as DateTime.MinValue, a missing Locked as false, a missing ZoomRate as 0.

What is lost is the reason for the value. Reference-type members such as ContentsID or Crop are null when the node is absent, so a reader has something to test. A float or a bool has no spare value to play that role. A ZoomRate of 0 may be stored data or it may be a hole in the file, and once the object exists nothing can separate the two.

This matters because the values are used directly when a job is restored. The restoring code passes ZoomRate on as the image scale, looks MediaID up among the known media, and turns Locked into its opposite to decide whether a frame can be modified. A missing attribute therefore becomes a zero scale, a lookup for media 0, or an editable frame, without any hint that the record was incomplete.

The useful fact is that XmlSerializer calls a property's setter for an attribute only when that attribute is in the document. It does not push a default in for the ones it never meets. If the setter remembers that it ran, the record knows which attributes were supplied, and no custom reader or second pass over the XML is needed.

I store that memory in the value itself by backing each property with a private nullable field. The getter returns GetValueOrDefault, the setter assigns the field, and a read-only companion returns HasValue. One field carries both facts, so the value and its flag can never disagree, which they could if I kept a separate bool beside the value.

The obvious alternative is the serializer's own convention, a bool member named after the property with the suffix Specified. I reject it because it governs writing as well as reading: when it is false the attribute is left out. Code that sets ZoomRate and knows nothing of the flag would silently stop saving it, and records with untouched members would lose attributes that are always written now. That is why the companions are called HasZoomRate and so on; the serializer gives that prefix no meaning.

Making the public properties nullable is no better. XmlSerializer refuses a nullable type mapped to an attribute, so the type would fail when the serializer is built. Callers that cast MediaID to int or hand ZoomRate over as a float would also have to change. Keeping the public types as DateTime, bool, uint, float and int avoids both problems.

Two image records show the difference. Take one with MediaID="12" and no ZoomRate attribute. Today it gives MediaID 12 and ZoomRate 0, and nothing more. With the nullable fields it still gives 12 and 0, but HasMediaID is true and HasZoomRate is false. Take another with MediaID="12" and ZoomRate="0". Today it is identical to the first; afterwards its ZoomRate is still 0 while HasZoomRate is true.

The other types behave the same way. A layer with Locked="false" and a layer with no Locked both read as false, yet only the first reports HasLocked as true. A Product with no date still returns DateTime.MinValue, because that is the default of DateTime and so what GetValueOrDefault yields, and HasLastModifiedDate stays false. For StringTrimming, code 0 is a perfectly ordinary integer, so the flag is the only thing that can mark it as absent.

Writing must not move. The serializer reads the public getter, which returns the same default for an unassigned member as the auto-property did, so the attribute is still written. The property names, types and XmlAttributeAttribute markers are kept, and each property keeps its place in its class. The companions have no setter, which by itself makes the serializer pass over a simple property, but I mark them with XmlIgnoreAttribute as well so that the intent is plain and does not hang on that rule.

There is one limit worth stating next to the types. Because the default is still written, loading an incomplete record and saving it produces a complete one, and the next load reports every one of these attributes as assigned. The question can therefore only be answered for the document as first read. Changing that would mean omitting attributes on save, which alters the stored form, so I describe the behaviour in the header comment instead.

Assignment from code counts too. An object built with new reports false until someone sets the member, and setting it to the default reports true, since an explicit 0 is a choice. Code that copies a record member by member would mark everything as assigned; if such code exists, it has to look at the source's companion first. I offer no way to unset a value, because nothing in these types calls for it and a fresh object already starts in that state.

Replacing auto-properties with explicit fields changes the private field names and types. XmlSerializer does not look at private fields, so the XML is indifferent to this. A formatter that stores fields directly would notice, and whether anything persists these objects that way still has to be checked; given that these are XML types, it is probably not the case.

Tests should deserialize each of the four types with the attribute absent, present at its default and present with another value, checking both value and companion. Another should serialize a fresh instance of each and confirm that the attributes are still there with their defaults and that no attribute or element starting with Has appears. A last one should load an image without ZoomRate, save it, load it again and expect HasZoomRate to be true, so that the documented limit is pinned down as deliberate.

@@ -3,6 +3,12 @@
  * text and clip-area records, each extending its core base with a few extra members.
  * ImagePropertiesInfo and TextPropertiesInfo are the subclasses the core bases list through
  * XmlInclude, and ClipArea is the concrete form of ClipAreaBase used for image crops.
+ *
+ * Reference-type members are null when their node is missing. The value-type attributes declared
+ * here (LastModifiedDate, Locked, MediaID, ZoomRate, StringTrimming) read as their default, so
+ * each has a read-only Has... companion telling whether it was assigned, by the serializer or by
+ * a caller. The companions are never written and do not change what is written: the default still
+ * goes out, so a record that is saved and loaded again reports all of them as assigned.
  */
 namespace ServiceApplication.SchemaClasses.General
 {
@@ -17,12 +23,27 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dravonor.co.jp/imaging/schema/order")]
     public class Product : ProductBase
     {
+        private DateTime? lastModifiedDate;
+
         /// <summary>
         /// DateTime attribute without a Specified flag, so it is always written; a missing
-        /// attribute reads as DateTime.MinValue.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public DateTime LastModifiedDate { get; set; }
+        /// attribute reads as DateTime.MinValue and leaves HasLastModifiedDate false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public DateTime LastModifiedDate
+        {
+            get { return lastModifiedDate.GetValueOrDefault(); }
+            set { lastModifiedDate = value; }
+        }
+
+        /// <summary>
+        /// True once LastModifiedDate is assigned, even to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLastModifiedDate
+        {
+            get { return lastModifiedDate.HasValue; }
+        }
     }
 
     /// <summary>中断データのページ情報</summary>
@@ -65,6 +86,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dravonor.co.jp/imaging/schema/order")]
     public class LayerInfo : LayerBase
     {
+        private bool? locked;
+
         /// <summary>
         /// Same wrapper layout as PageInfoProperties, under the LayerInfoProperties name.
         /// </summary>
@@ -76,10 +99,23 @@
         public string ContentsID { get; set; }
 
         /// <summary>
-        /// Always written; false when missing on read.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Locked { get; set; }
+        /// Always written; false when missing on read, with HasLocked false as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Locked
+        {
+            get { return locked.GetValueOrDefault(); }
+            set { locked = value; }
+        }
+
+        /// <summary>
+        /// True once Locked is assigned, even to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLocked
+        {
+            get { return locked.HasValue; }
+        }
     }
 
     /// <summary>中断データの画像情報</summary>
@@ -89,6 +125,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dravonor.co.jp/imaging/schema/order")]
     public class ImagePropertiesInfo : ImagePropertiesBase
     {
+        private uint? mediaID;
+        private float? zoomRate;
+
         /// <summary>
         /// A child element with float fields, whereas the compose ImageProperties.Crop is a single
         /// string attribute; the two Crop members share a name but not a shape.
@@ -103,13 +142,39 @@
         /// Unsigned, so the attribute text must be a non-negative integer to read back.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint MediaID { get; set; }
-
-        /// <summary>
-        /// Float attribute that reads as 0 when missing.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public float ZoomRate { get; set; }
+        public uint MediaID
+        {
+            get { return mediaID.GetValueOrDefault(); }
+            set { mediaID = value; }
+        }
+
+        /// <summary>
+        /// True once MediaID is assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMediaID
+        {
+            get { return mediaID.HasValue; }
+        }
+
+        /// <summary>
+        /// Float attribute that reads as 0 when missing, with HasZoomRate false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public float ZoomRate
+        {
+            get { return zoomRate.GetValueOrDefault(); }
+            set { zoomRate = value; }
+        }
+
+        /// <summary>
+        /// True once ZoomRate is assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasZoomRate
+        {
+            get { return zoomRate.HasValue; }
+        }
     }
 
     /// <summary>中断データの文字情報</summary>
@@ -119,11 +184,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dravonor.co.jp/imaging/schema/order")]
     public class TextPropertiesInfo : TextPropertiesBase
     {
+        private int? stringTrimming;
+
         /// <summary>
         /// Integer code written as an attribute next to the inherited text settings.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int StringTrimming { get; set; }
+        public int StringTrimming
+        {
+            get { return stringTrimming.GetValueOrDefault(); }
+            set { stringTrimming = value; }
+        }
+
+        /// <summary>
+        /// True once StringTrimming is assigned, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStringTrimming
+        {
+            get { return stringTrimming.HasValue; }
+        }
     }
 
     /// <summary>切り抜き領域</summary>
